Asking questions about a PE object changes it. When an object has a negative code, finding its type, converting a linear unit to an areal one (or back), or counting the objects without a valid code overwrites its code and authority. If nothing matches, the code is reset to 0 with empty authority strings. The two unit conversions even promise to leave their argument unaltered.

Type queries and unit conversions should leave their argument alone. Callers also need findCode and countMissingCodes, which answer without touching the object. getCode, getAuthority and validateCodes should keep storing what they find.

The root of this is getCode. For an object with a code of 0 or more it simply returns that code, but for a negative code it searches by name, then by authority, and writes the outcome into the object it was asked about. A name match calls setCode on the argument, and for linear and areal units also setRefcode. An authority match calls setCode too. When both searches fail, it calls setCode(0, "", "") and returns 0.

That is reasonable for a method whose job is to give an object its code. It is not reasonable for callers that only wish to know something. getType calls getCode for a plain unit merely to pick a mask, and validateCodes calls it on every object in the tree. linunitToAreaunit and areaunitToLinunit both call it, although their comments say the unit is not altered. For a unit with a negative code those comments are false today.

The failing case is the worst one. Take a unit of type PE_TYPE_UNIT with code -1 and an authority whose code does not pass the range check, and suppose no database object matches it by name. Today getType gets 0 back, leaves t at PE_TYPE_UNIT, and the unit now holds code 0 and has been given empty strings for its authority name and version. With the new lines getType still answers PE_TYPE_UNIT, but the unit keeps code -1 and whatever authority it had.

The conversions need more care than swapping one call for another, because they depend on the side effect. Suppose a linear unit has code -1, a refcode of 0, and equals a database unit with code 100 and refcode 200. Today getCode stores 100 and then 200 in the unit, and linunitToAreaunit reads 200 back through u.getRefcode() and creates areaunit(200). If I only stopped the writes, getRefcode would still give 0 and the conversion would ask for areaunit(0), which is a regression. So the search has to hand back the refcode along with the code.

That is why I separate searching from storing. The existing search becomes a private method that returns a small result object: the code, the authority name and version, and, for a matched linear or areal unit, the refcode with its display, plural and abbreviation texts. getCode runs the search and applies the result to the object; the read-only callers run the same search and just read it. In the example, the conversion takes 200 from the result, still creates areaunit(200), and the linear unit stays at code -1 and refcode 0.

One alternative is to let getCode run and then restore the old values afterwards. I reject it because the object would still be changed for a moment, and restoring means knowing every field that setCode and setRefcode touch, which these lines do not tell me. Another is to work on a copy of the object, but that would rest on a copying operation I would first have to check for every kind of PE object. Returning the finding avoids both problems.

A third option is to stop getCode itself from storing anything. That would be a silent change for other code, since getCode is called from spatial reference code and from the extended transformation list, and somebody may read the object's own code after calling it. getCode therefore keeps its results and its writes, including the reset to 0 when nothing matches. Its comment now says so plainly and points to findCode.

The order of work inside a name match shifts slightly. Today the object is updated while the temporary database object is still alive, and that object is deleted afterwards. In the new form the refcode and texts are read into the result, the database object is deleted, and only then does getCode write to the argument. Strings and an integer are all that is carried over, so nothing should depend on the deleted object. The deletion still happens whether or not the comparison succeeds.

An authority match must not be treated like a name match. Today it sets only the code, name and version, and leaves the refcode alone. The result therefore carries a flag that says whether a refcode was actually found. applyTo calls setRefcode only when the flag is set, and the conversions fall back to the unit's own refcode otherwise. The same fallback serves a unit that already has a positive code, where no search takes place.

For validateCodes the walk over child objects is worth keeping in one place. I move it into a private method with a parameter that says whether to update, and leave validateCodes as a thin call that does update. countMissingCodes runs the same walk through findCode. Two separate walks would invite one of them to miss a coordinate system kind later on. The counts should agree, since both modes rest on the same search and a failed search yields 0 in each.

getAuthority is deliberately left as an updating method. It returns the authority held by the object itself, so for an object with a negative code it relies on getCode having stored a match first. Making it read-only would mean building a fresh authority object or returning one that belongs to a deleted database object, and I do not want to guess at the lifetime rules there. I state the update in its comment instead, so the difference from getType is clear.

There is a cost. Because a failed read-only lookup no longer marks the object with 0, asking the type of the same unmatched unit twice searches twice, where today the second call returns at once. I accept that, because remembering the failure in the object is exactly the fault being removed. A caller who wants the answer kept can call getCode once. Objects whose code is already 0 or more are never searched for, in either form.

Null handling carries over. getCode gives 0 for null, so the conversions return null for a null unit today. The new lookup returns no result for null, findCode turns that into 0, and the conversions check for a missing result before they touch the unit. A code of 0 also still yields null from the conversions, since they ask for a code above 0. Callers that compare the getType answer with fixed unit type values get the same answer, as the code used to choose the mask is the same one.

Tests should pin both halves. For a linear unit with a negative code that matches by name, findCode and linunitToAreaunit must give the same answers as before while the unit's code, refcode and authority stay put; getCode on the same unit must then store all of them. An unmatched unit should stay negative after getType and findCode and become 0 after getCode. On a projected system with an unmatched child, countMissingCodes should leave the tree alone, and validateCodes called afterwards should return the same number and set the child to 0. An authority-only match needs its own case, to show that its refcode is not overwritten.

@@ -10,6 +10,58 @@
 	public class PeFactory
 	{
 		/**
+		 * The outcome of a code search, kept apart from the object that was searched for.
+		 */
+		private class CodeMatch
+		{
+			internal readonly int mCode;
+			internal bool mHasRefcode;
+			internal int mRefcode;
+
+			private readonly string mAuthName;
+			private readonly string mAuthVersion;
+			private string mDisp;
+			private string mPlural;
+			private string mAbbr;
+
+			internal CodeMatch(int code, string authName, string authVersion)
+			{
+				mCode = code;
+				mAuthName = authName;
+				mAuthVersion = authVersion;
+			}
+
+			internal void setRefcode(int refcode, string disp, string plural, string abbr)
+			{
+				mHasRefcode = true;
+				mRefcode = refcode;
+				mDisp = disp;
+				mPlural = plural;
+				mAbbr = abbr;
+			}
+
+			/* stores the match in the object */
+			internal void applyTo(PeObject p)
+			{
+				p.setCode(mCode, mAuthName, mAuthVersion);
+
+				// Only a unit matched by name brings a refcode; otherwise the object keeps its own.
+				if (mHasRefcode) 
+				{
+					switch (p.getType()) 
+					{
+					case PeType.PE_TYPE_LINUNIT:
+						((PeLinunit) p).setRefcode(mRefcode, mDisp, mPlural, mAbbr);
+						break;
+					case PeType.PE_TYPE_AREAUNIT:
+						((PeAreaunit) p).setRefcode(mRefcode, mDisp, mPlural, mAbbr);
+						break;
+					}
+				}
+			}
+		}
+
+		/**
 		 * Initializes the Projection Engine Object Creation Facility.	
 		 * @param dbDefs
 		 * Definitions needed for database setup.
@@ -29,6 +81,7 @@
 
 		/**
 		 * Returns the PeType code that describes the specified PE object.
+		 * The object is not altered.
 		 * @param p
 		 * PeObject to examine
 		 * @return 
@@ -44,7 +97,7 @@
 				switch (t) 
 				{
 				case PeType.PE_TYPE_UNIT:
-					v = getCode(p);
+					v = findCode(p);
 					if (v > 0) 
 					{
 						// A unit is reported as its specific unit type, taken from the code range
@@ -62,6 +115,7 @@
 		 * Returns the authority/version details for a PeObject currently defined 
 		 * in the database.
 		 * This method returns null if the object has not been found in the Factory.
+		 * An object with a negative code is updated in the same way as by getCode.
 		 * @param p
 		 * coordinate system object
 		 * @return 
@@ -82,6 +136,8 @@
 		/**
 		 * The PeCode value of a PeObject. If the object does not have a code, will try to find it
 		 * in the database by name or using authority information. 
+		 * What is found is stored in the object; if nothing is found, its code is set to 0.
+		 * Use findCode to leave the object as it is.
 		 * @param p
 		 * coordinate system object
 		 * @return 
@@ -98,24 +154,68 @@
 			c = p.getCode();
 
 			// A code of 0 is returned as is without a lookup; only negative codes trigger the name
-			// and authority searches.
+			// and authority searches, whose outcome is stored in the object.
 			if (c >= 0) 
 			{
 				return c;
 			}
 					
+			CodeMatch match = search(p);
+			if (match == null) 
+			{
+				p.setCode(0, "", "");
+				return 0;
+			}
+
+			match.applyTo(p);
+			return match.mCode;
+		}
+
+		/**
+		 * Finds the same code value as getCode, but does not alter the object.
+		 * An object with a negative code is searched for on every call.
+		 * @param p
+		 * coordinate system object
+		 * @return 
+		 * PeObject code value or 0
+		 */
+		public static int findCode(PeObject p) 
+		{
+			CodeMatch match = resolve(p);
+			return match != null ? match.mCode : 0;
+		}
+
+		/* the code the object already has, or else the outcome of a search; null if neither */
+		private static CodeMatch resolve(PeObject p) 
+		{
+			if (p == null) 
+			{
+				return null;
+			}
+
+			int c = p.getCode();
+			if (c >= 0) 
+			{
+				return new CodeMatch(c, null, null);
+			}
+
+			return search(p);
+		}
+
+		/* searches by name, then by authority, without altering the object; null if not found */
+		private static CodeMatch search(PeObject p) 
+		{
+			int c;
 			int type;
 			string name;
 			type = p.getType();
 			name = p.getName();
 			PeDatabaseKeyName key = new PeDatabaseKeyName(name);
 
-			/* search by name in db and object and it's the same	- update with the code */
+			/* search by name in db and object and it's the same - return its code */
 			PeFactoryObj obj = PeFactoryFind.find(0, type, key, 2);
 			if (obj != null) 
 			{
-				string disp, plural, abbr;
-				int refcode;
 				c = obj.mHdr.getCode();
 				PeObject dbo = factoryByType(obj.mHdr.getType(), c);
 				if (dbo != null) 
@@ -124,36 +224,27 @@
 					// the database object before its code is adopted.
 					if (p.isEqual(dbo)) 
 					{
-						/* different code from db - update with code */
-						p.setCode(c, obj.mHdr.getAuthName(), obj.mHdr.getAuthVersion());						
+						CodeMatch match = new CodeMatch(c, obj.mHdr.getAuthName(), obj.mHdr.getAuthVersion());
 
 						switch (type) 
 						{
 						case PeType.PE_TYPE_LINUNIT:
 
 							/* preserve display, plural and abbr fields */
-							disp = ((PeLinunit) dbo).getDisplay();
-							plural = ((PeLinunit) dbo).getPlural();
-							abbr = ((PeLinunit) dbo).getAbbr();
-							refcode = ((PeLinunit) dbo).getRefcode();
-
-							((PeLinunit) p).setRefcode(refcode, disp, plural, abbr);
+							PeLinunit lu = (PeLinunit) dbo;
+							match.setRefcode(lu.getRefcode(), lu.getDisplay(), lu.getPlural(), lu.getAbbr());
 							break;
 						case PeType.PE_TYPE_AREAUNIT:
 
 							/* preserve display, plural and abbr fields */
-							disp = ((PeAreaunit) dbo).getDisplay();
-							plural = ((PeAreaunit) dbo).getPlural();
-							abbr = ((PeAreaunit) dbo).getAbbr();
-							refcode = ((PeAreaunit) dbo).getRefcode();
-
-							((PeAreaunit) p).setRefcode(refcode, disp, plural, abbr);
+							PeAreaunit au = (PeAreaunit) dbo;
+							match.setRefcode(au.getRefcode(), au.getDisplay(), au.getPlural(), au.getAbbr());
 							break;
 						}
 						// The temporary database object is released on both the match and mismatch
 						// paths.
 						dbo.Delete();
-						return c;
+						return match;
 					}
 					else 
 					{
@@ -162,7 +253,7 @@
 				}
 			}
 
-			/* search by authority - update with the code */
+			/* search by authority - return its code */
 			PeAuthority a = p.getAuth();
 			if (a != null) 
 			{
@@ -171,18 +262,17 @@
 				// type.
 				if (PeFactoryCodeRanges.checkCodeByType(type, c)) 
 				{
-					p.setCode(c, a.getName(), a.getVersion());					
-					return c;
-				}					
-			}
-
-			p.setCode(0, "", "");
-			return 0;
+					return new CodeMatch(c, a.getName(), a.getVersion());
+				}
+			}
+
+			return null;
 		}
 
 		/**
 		 * Recursively walks the child objects of passed PeCoordsys, checking the codes 
 		 * in each against/database or authority information.
+		 * Objects with a negative code are updated in the same way as by getCode.
 		 * @param p
 		 * coordinate system object
 		 * @return 
@@ -190,10 +280,29 @@
 		 */
 		public static int validateCodes(PeObject p) 
 		{
+			return countMissingCodes(p, true);
+		}
+
+		/**
+		 * Counts the same objects as validateCodes, but does not alter any of them.
+		 * @param p
+		 * coordinate system object
+		 * @return 
+		 * the number of objects, including child objects, without a valid code
+		 */
+		public static int countMissingCodes(PeObject p) 
+		{
+			return countMissingCodes(p, false);
+		}
+
+		/* walks the object and its children; update tells whether found codes are stored */
+		private static int countMissingCodes(PeObject p, bool update) 
+		{
 			int m = 0;
 			if (p != null) 
 			{
-				if (getCode(p) == 0) 
+				int c = update ? getCode(p) : findCode(p);
+				if (c == 0) 
 				{
 					m++;
 				}
@@ -201,44 +310,44 @@
 				switch (p.getType()) 
 				{
 				case PeType.PE_TYPE_GEOGCS:
-					m += validateCodes(((PeGeogcs) p).getDatum());
-					m += validateCodes(((PeGeogcs) p).getPrimem());
-					m += validateCodes(((PeGeogcs) p).getUnit());
+					m += countMissingCodes(((PeGeogcs) p).getDatum(), update);
+					m += countMissingCodes(((PeGeogcs) p).getPrimem(), update);
+					m += countMissingCodes(((PeGeogcs) p).getUnit(), update);
 					break;
 
 				case PeType.PE_TYPE_PROJCS:
-					m += validateCodes(((PeProjcs) p).getGeogcs());
-					m += validateCodes(((PeProjcs) p).getUnit());
+					m += countMissingCodes(((PeProjcs) p).getGeogcs(), update);
+					m += countMissingCodes(((PeProjcs) p).getUnit(), update);
 					break;
 
 				case PeType.PE_TYPE_VERTCS:
-					m += validateCodes(((PeVertcs) p).getHVDatum());
-					m += validateCodes(((PeVertcs) p).getUnit());
+					m += countMissingCodes(((PeVertcs) p).getHVDatum(), update);
+					m += countMissingCodes(((PeVertcs) p).getUnit(), update);
 					break;
 
 				case PeType.PE_TYPE_GEOXYZCS:
-					m += validateCodes(((PeGeoxyzcs) p).getGeogcs());
-					m += validateCodes(((PeGeoxyzcs) p).getUnit());
+					m += countMissingCodes(((PeGeoxyzcs) p).getGeogcs(), update);
+					m += countMissingCodes(((PeGeoxyzcs) p).getUnit(), update);
 					break;
 
 				case PeType.PE_TYPE_HVCOORDSYS:
-					m += validateCodes(((PeHVCoordsys) p).getCoordsys());
-					m += validateCodes(((PeHVCoordsys) p).getVertcs());
+					m += countMissingCodes(((PeHVCoordsys) p).getCoordsys(), update);
+					m += countMissingCodes(((PeHVCoordsys) p).getVertcs(), update);
 					break;
 
 				case PeType.PE_TYPE_DATUM:
-					m += validateCodes(((PeDatum) p).getSpheroid());
+					m += countMissingCodes(((PeDatum) p).getSpheroid(), update);
 					break;
 
 				case PeType.PE_TYPE_GEOGTRAN:
-					m += validateCodes(((PeGeogtran) p).getGeogcs1());
-					m += validateCodes(((PeGeogtran) p).getGeogcs2());
+					m += countMissingCodes(((PeGeogtran) p).getGeogcs1(), update);
+					m += countMissingCodes(((PeGeogtran) p).getGeogcs2(), update);
 					break;
 
 				case PeType.PE_TYPE_VERTTRAN:
-					m += validateCodes(((PeVerttran) p).getCoordsys());
-					m += validateCodes(((PeVerttran) p).getVertcs1());
-					m += validateCodes(((PeVerttran) p).getVertcs2());
+					m += countMissingCodes(((PeVerttran) p).getCoordsys(), update);
+					m += countMissingCodes(((PeVerttran) p).getVertcs1(), update);
+					m += countMissingCodes(((PeVerttran) p).getVertcs2(), update);
 					break;
 				}
 			}
@@ -673,11 +782,12 @@
 		public PeAreaunit linunitToAreaunit(PeLinunit u) 
 		{
 			PeAreaunit a = null;
-			int c = getCode(u);
+			CodeMatch match = resolve(u);
 			// Without a valid factory code the reference code is not trusted and null is returned.
-			if (c > 0) 
-			{
-				c = u.getRefcode();
+			if (match != null && match.mCode > 0) 
+			{
+				// A refcode found in the database goes before the one held by the unit.
+				int c = match.mHasRefcode ? match.mRefcode : u.getRefcode();
 				a = areaunit(c);
 			}
 			return a;
@@ -694,10 +804,10 @@
 		public PeLinunit areaunitToLinunit(PeAreaunit a) 
 		{
 			PeLinunit l = null;
-			int c = getCode(a);
-			if (c > 0) 
-			{
-				c = a.getRefcode();
+			CodeMatch match = resolve(a);
+			if (match != null && match.mCode > 0) 
+			{
+				int c = match.mHasRefcode ? match.mRefcode : a.getRefcode();
 				l = linunit(c);
 			}
 			return l;
